The tutorial hands disappear and reappear with a hard pop whenever the game is paused or the store opens or closes, because the manager switches the CanvasGroup alpha between 0 and 1 in a single step. The class header already describes this as fading, but there is no fade. I'd like the hands to fade out and back in smoothly, over a duration set per scene in the inspector, including while the game is paused. Setting the duration to zero should give the current instant switch.

Today the manager hides every hand at once through its CanvasGroup. `HideTutorialHand` and `ShowTutorialHand` keep a `hideCounter` so overlapping causes nest. Both finish with `canvasGroup.alpha = hideCounter > 0 ? 0f : 1f;`, so the alpha jumps straight from 1 to 0 or back in the frame the event arrives. The header comment says the hands are hidden "by fading its CanvasGroup", which the code does not do. Gameplay raises a pause or a store opening, and the pointing hand simply vanishes.

The counter is correct and I leave it alone. It tells us whether the hands should be visible. Only the step from that decision to the alpha changes: the counter picks a target, and the actual alpha moves towards it over time. That splits the work between the two event handlers, which set the target, and `Update`, which already runs every frame and can advance the fade.

I add a serialized `fadeDuration` in seconds, defaulting to 0.25, and a private `targetAlpha`. The duration is the time a full 0→1 or 1→0 change takes, so each frame the alpha moves by `Time.unscaledDeltaTime / fadeDuration` using `Mathf.MoveTowards`. MoveTowards lands exactly on the target and never overshoots, so the "already there" check can be a plain equality without float drift leaving it a hair off.

The time source matters. One of the two main reasons to hide is `OnGamePaused`, and a pause probably sets `Time.timeScale` to zero. With `Time.deltaTime` the fade-out on pause would freeze at full alpha and finish only after unpausing, which is the opposite of what we want. `Time.unscaledDeltaTime` runs regardless of the time scale, so the hands fade out while the game is paused and fade back in on unpause or store close.

I considered a coroutine per fade, since the class already uses `StartCoroutine` for `DelayedStart`. A coroutine has to be stopped and restarted whenever a Hide and a Show arrive close together. If a stop is missed, two fades fight over the same alpha. Driving the fade from the existing `Update` with one target value avoids this. If a Show arrives halfway through a fade-out, the target flips back to 1 and the next frame moves up from wherever the alpha is. No bookkeeping is needed, and the nesting semantics of `hideCounter` carry over unchanged.

Zero or a negative duration must keep today's behaviour exactly, both as an opt-out and to avoid a division by zero. A small `ApplyHideState` helper sets `targetAlpha` from the counter and, when `fadeDuration <= 0f`, also writes the alpha directly. That way the instant case still takes effect in the same call, not on the next `Update`. `UpdateFade` guards the same condition before dividing, in case the value is changed in the inspector mid-fade. Both Hide and Show call the helper instead of repeating the ternary, so there is one place that maps the counter to an alpha.

Initialisation needs care. Before any Hide or Show arrives, the alpha is whatever the CanvasGroup had in the scene. If `targetAlpha` started at 1, a group authored at alpha 0 would begin fading in on the first frame, which it does not do today. So in `Awake`, right after fetching the CanvasGroup, I set `targetAlpha = canvasGroup.alpha`. `UpdateFade` then does nothing until an event sets a real target. `Update` ticks the steps before `DelayedStart` has finished, so the fade call there must not depend on anything `DelayedStart` sets up. It only touches `canvasGroup`, `targetAlpha` and `fadeDuration`, all ready after `Awake`.

The fade runs before the steps are ticked in `Update`. The order does not really matter, since the steps probably drive their own hand visuals and never touch the shared CanvasGroup. Putting it first keeps the group-level visibility settled before any per-step logic for the frame.

Two examples show the difference. With `fadeDuration` at 0.25 and the hands visible, a pause makes `hideCounter` 1 and `targetAlpha` 0. Today the alpha is 0 in that same call. Afterwards, at 60 frames per second the unscaled delta is about 0.0167, so each frame removes about 0.067 and the hands are gone after roughly 15 frames, a quarter of a second, even with the time scale at zero. Second example: pause, then open the store, then unpause, then close the store quickly. The counter goes 1, 2, 1, 0, as the existing comment describes. The target stays 0 until the last step and then becomes 1, so the hands fade back in once, from whatever alpha they had reached. With `fadeDuration` set to 0, each of those calls writes 0 or 1 straight into the alpha, exactly as the current lines do.

Nothing public changes shape. `HideTutorialHand` and `ShowTutorialHand` keep their signatures and counter semantics. Callers like `EnableTapToFussion` and `EnableTapToGetReward` touch only individual steps and are unaffected. The Memento is untouched, so saved data under `SAVE_KEY` stays compatible. I also make the comments true: the header now mentions the configurable duration, and the counter comment says the hands fade back in rather than simply showing. The new field carries a summary explaining the unscaled time.

One limit I accept: the fade only runs while the GameObject is active, because it lives in `Update`. If the manager is deactivated mid-fade, the alpha stays where it was until it is active again. Today's alpha writes happen in the handlers and would apply even then. With the default duration this only affects a quarter-second window, and setting the duration to zero restores the immediate write for scenes that need it.

A play-mode test should pin down the following. With `fadeDuration` 0, Hide sets alpha 0 and Show sets alpha 1 within the same call. With a positive duration and `Time.timeScale` 0, the alpha after one Hide decreases strictly over frames and reaches exactly 0 after about `fadeDuration` seconds of unscaled time. A Hide followed by a Show mid-fade reverses towards 1 without first reaching 0. A CanvasGroup authored at alpha 0 stays at 0 until the first event. Unmatched Shows still clamp the counter at zero and leave the target at 1.

@@ -1,8 +1,8 @@
 /*
  * Singleton that owns the eleven tutorial hand steps, ticks them every frame and exposes Enable
  * and Disable methods that gameplay uses to switch each one. It also hides all hands together by
- * fading its CanvasGroup while the game is paused or the store is open. It persists a small
- * Memento recording which one-time hands were shown.
+ * fading its CanvasGroup, over a configurable time, while the game is paused or the store is open.
+ * It persists a small Memento recording which one-time hands were shown.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +17,14 @@
     private CanvasGroup canvasGroup;
     private const int SAVE_VERSION = 0;
     private const string SAVE_KEY = "TUTODATA";
+
+    /// <summary>
+    /// Seconds the CanvasGroup takes to fade fully between shown and hidden. Zero or less switches
+    /// the alpha at once. The fade runs on unscaled time so it still completes while the game is
+    /// paused, which is one of the causes that hides the hands.
+    /// </summary>
+    [SerializeField] float fadeDuration = 0.25f;
+    private float targetAlpha = 1f;
 
     [HideInInspector] public Memento memento;
     [System.Serializable]
@@ -60,6 +68,8 @@
     {
         base.Awake();
         canvasGroup = GetComponent<CanvasGroup>();
+        // Start from the authored alpha so nothing fades until a hide or show request arrives.
+        targetAlpha = canvasGroup.alpha;
 
         // The array order is the order in which the steps are ticked, initialised and destroyed;
         // its size must match the number of assignments below.
@@ -123,10 +133,29 @@
 
     private void Update()
     {
+        UpdateFade();
+
         for (int i = 0; i < tutoHands.Length; i++)
         {
             tutoHands[i].Update();
         }
+    }
+
+    /// <summary>
+    /// Moves the CanvasGroup alpha towards the value the hide counter asks for. Unscaled time keeps
+    /// the fade going even if a pause sets the time scale to zero.
+    /// </summary>
+    private void UpdateFade()
+    {
+        if (canvasGroup.alpha == targetAlpha) return;
+
+        if (fadeDuration <= 0f)
+        {
+            canvasGroup.alpha = targetAlpha;
+            return;
+        }
+
+        canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, targetAlpha, Time.unscaledDeltaTime / fadeDuration);
     }
 
     /// <summary>
@@ -141,13 +170,13 @@
     /// <summary>
     /// Counts outstanding hide requests so that overlapping causes nest: a pause gives 1, the store
     /// opening gives 2, unpausing gives 1 and keeps the hands hidden, and the store closing gives 0
-    /// and shows them again.
+    /// and fades them back in.
     /// </summary>
     int hideCounter;
     public void HideTutorialHand()
     {
         hideCounter++;
-        canvasGroup.alpha = hideCounter > 0 ? 0f : 1f;
+        ApplyHideState();
     }
 
     /// <summary>
@@ -158,7 +187,20 @@
     {
         hideCounter--;
         if (hideCounter <= 0) hideCounter = 0;
-        canvasGroup.alpha = hideCounter > 0 ? 0f : 1f;
+        ApplyHideState();
+    }
+
+    /// <summary>
+    /// Picks the target alpha from the hide counter. With no fade duration the alpha is written at
+    /// once, so the hide or show takes effect in the same call; otherwise Update fades towards it.
+    /// </summary>
+    private void ApplyHideState()
+    {
+        targetAlpha = hideCounter > 0 ? 0f : 1f;
+        if (fadeDuration <= 0f)
+        {
+            canvasGroup.alpha = targetAlpha;
+        }
     }
 
     public void EnableShootToVase()
